The progress dialog breaks when the owner's progress numbers are inconsistent. A current value outside the range makes every timer tick throw, and then Cancel can never close the dialog. A bad range also gives only an unhelpful exception or passes unnoticed. Out-of-range progress should be tolerated, and a wrong range should be reported with the actual numbers.

Each timer tick copies `m_Progress_iCurrentVal` straight into `progressBarAI.Value`. Only after that does it look at `m_bCancel` and close the dialog. The existing comment already admits that `ProgressBar.Value` throws when the owner's value lies outside the range copied in Load. An exception there does more than lose one update. The timer keeps firing every 100 ms, so every tick throws at the same line. The cancel check below it is never reached, and the dialog cannot close, even after the user presses Cancel. The owner's test expects no `frmProgressBar` to stay open after a run, so a dialog stuck like this is a real failure mode.

Load has the matching weakness on the range. It assigns `m_Progress_iMinVal` and `m_Progress_iMaxVal` directly to the bar's `Minimum` and `Maximum`. A negative bound gives the control's generic out-of-range exception, which does not say where the numbers came from. An inverted range such as minimum 5 and maximum 3 probably passes without any error. As far as I know, ProgressBar then moves the other bound so the range collapses to a single value. After that, almost every current value is out of range and the tick problem above follows.

For the tick, I clamp the value to the bar's own `Minimum` and `Maximum` before assigning it. An owner that overshoots by one step at the end of a run, or reports a value before it updates its range, is a harmless case. The dialog should show the nearest valid position rather than fail. I considered wrapping the assignment in a try/catch, but clamping is simpler. It also keeps the cancel check reachable without hiding any other fault. The label text and the close-after-copy order stay as they are, and I update the comment so it no longer claims the assignment throws. For Load, I check the range once, up front. If the minimum is below zero or the maximum is below the minimum, I throw an `InvalidOperationException` that names both numbers. That turns a silent collapse or a vague control error into a message that points to the owner's fields. I assign `Minimum` before `Maximum` as today. With a validated range the order still ends with the intended bounds, because any adjustment made when `Minimum` is set is overwritten by the `Maximum` assignment.

Take a range of 0 to 10 with a current value of 11. Today every tick throws and a pending cancel never closes the dialog. With the change the bar shows 10, the label still shows `m_Progress_strDesc`, and the dialog closes on the first tick after `m_bCancel` is set. A range of minimum 5 and maximum 3 is accepted today in a degraded form. With the change Load throws "Invalid progress range: minimum 5, maximum 3." followed by the explanation.

A test should pin three things. First, a current value above the maximum and one below the minimum are shown as the bound. Second, cancel still closes the form while the value is out of range. Third, an inverted or negative range produces the new message with both values.

@@ -133,8 +133,15 @@
         }
 
         private void timer1_Tick(object sender, System.EventArgs e) {
-            // ProgressBar.Value throws if the owner's value lies outside the range copied in Load.
-            this.progressBarAI.Value = this.oformFenvaTor.m_Progress_iCurrentVal;
+            // Values outside the range copied in Load are clamped to it; assigning them directly
+            // would make ProgressBar.Value throw on every tick, so the cancel check below would
+            // never be reached and the dialog could not close.
+            int iVal = this.oformFenvaTor.m_Progress_iCurrentVal;
+            if (iVal < this.progressBarAI.Minimum)
+                iVal = this.progressBarAI.Minimum;
+            else if (iVal > this.progressBarAI.Maximum)
+                iVal = this.progressBarAI.Maximum;
+            this.progressBarAI.Value = iVal;
             this.labelProgressBarAI.Text = this.oformFenvaTor.m_Progress_strDesc;
             // Checked after the copy, so the last value and text are on screen when the dialog
             // closes.
@@ -144,10 +151,18 @@
 
         /// <summary>
         /// oformFenvaTor must be set before the form is shown, since Load reads the range from it.
+        /// A negative minimum or a maximum below the minimum is rejected with both values named.
         /// </summary>
         private void frmProgressBar_Load(object sender, System.EventArgs e) {
-            this.progressBarAI.Minimum = this.oformFenvaTor.m_Progress_iMinVal;
-            this.progressBarAI.Maximum = this.oformFenvaTor.m_Progress_iMaxVal;
+            int iMin = this.oformFenvaTor.m_Progress_iMinVal;
+            int iMax = this.oformFenvaTor.m_Progress_iMaxVal;
+            if (iMin < 0 || iMax < iMin)
+                throw new InvalidOperationException(String.Format(
+                    "Invalid progress range: minimum {0}, maximum {1}. " +
+                    "The minimum must be at least 0 and must not exceed the maximum.",
+                    iMin, iMax));
+            this.progressBarAI.Minimum = iMin;
+            this.progressBarAI.Maximum = iMax;
         }
     }
 }
